BaseTabbedView starts and loads the model of every tab, but never suspends or cleans one up. Only the page's own model gets those calls, so whatever a tab model acquires in Start or Loaded can outlive the page. If the page's binding context changes, tab models that are still in place are started again, and replaced ones are simply forgotten.

Tab models should be suspended or cleaned up together with the page's model, just before it. A model should be started only once while it stays on the tabs, even if several tabs share it, and cleaned up when a context change replaces it.

The page takes on half of a lifecycle. When its binding context changes, it walks Children, picks every tab whose BindingContext is a BaseViewModel, and calls Start and then Loaded on it. When the page disappears, the choice between Suspended and Cleanup is applied to viewModel alone. The tab models were started by this page, yet the page never tells them that it is covered or gone. If a tab model subscribes to something or starts a timer in Start, nothing here gives it the chance to let go.

The same loop has a second weakness, because it keeps no record of what it has started. OnBindingContextChanged runs each time the context changes, and each run calls Start and Loaded on whatever the tabs hold at that moment. A tab model that survives the change is started a second time, while one that was replaced is dropped without a Cleanup. Both problems come from the missing record, so I want to solve them together.

The smallest fix would be to walk Children again in OnDisappearing and forward the call. I decide against it, because a tab's context may have changed since the models were started. That walk could clean up a model that was never started here and miss one that was. Instead I keep a list, _tabModels, of the models this page has started and not yet cleaned up. Suspended and Cleanup then go to exactly those models, and the list also shows which models are new or stale after a context change.

SyncTabModels does the comparison. It collects the distinct BaseViewModel contexts of the current tabs, cleans up the recorded models that are no longer among them, and then runs Start and Loaded on those not yet recorded. Start still precedes Loaded, and the page's own Loaded still comes before any tab is started. Distinct does change one result: two tabs that share a model now start it once, where the present loop starts it twice. That is intended, since a model started once should also be cleaned up once.

Take a page with tab models T1 and T2, and a stack of [A, this] that is popped to [A]. The page is no longer in the stack, so isEntered is false and the else branch runs. Today only the page's model gets Cleanup. With the new lines T1 and T2 get Cleanup first, and then the page's model does. If B is pushed instead and the stack becomes [A, this, B], isEntered is true and isLeaving is false, so T1, T2 and the page's model are all suspended, and the tab models stay recorded for a later Cleanup.

Now take a context change after which the tabs hold T1 and T3 instead of T1 and T2. The present loop calls Start and Loaded on T1 again and on T3 for the first time, and T2 hears nothing. The new lines call Cleanup on T2, leave T1 alone, and call Start and Loaded on T3. I clean up stale models before starting new ones, so that an old model can release a shared resource before its successor asks for it.

One case needs care. In Xamarin.Forms a tab without a context of its own can inherit the page's, so its model may be the page's model itself. The present loop starts and loads that model, and I keep that, in case a page relies on it. I do not record it, however, because OnDisappearing already suspends or cleans it up, and recording it would make those calls run twice. Tabs whose context is some other type are still skipped, now through OfType.

Tab models go before the page's model on the way out, which mirrors the way in. I iterate over copies of the list, because a Cleanup could in principle cause a context change that modifies it, and each model leaves the list before its Cleanup runs, so a second disappearance cannot clean it up again. What I still have to check is whether anything already forwards these calls. HomeView overrides OnDisappearing and calls the base, and either it or its model may release the tabs itself. If so, that forwarding should go, or Cleanup must tolerate a second call. I also have to check that a suspended tab model recovers when the page reappears, in the same way as the page's model does.

Tests should use models that record their calls. One should pin the order for the pop to [A], with the tab models cleaned up before the page's model, and another the covered page, with Suspended only. A third should change the context from T1 and T2 to T1 and T3, and expect one Start on T1, one Cleanup on T2 and one Start on T3. The last two cases are two tabs sharing a model, which gets a single Start, and a tab that inherits the page's model, which must get only one Cleanup.

@@ -1,9 +1,10 @@
 /*
  * Ties a tabbed page to the lifecycle of its view models. When a binding context arrives, the page
- * binds its title, marks its own model loaded, and starts and loads each tab's model. A back press
- * closes the page's model. On disappearing, the navigation stack decides whether that model is
- * only suspended or cleaned up.
+ * binds its title, marks its own model loaded, starts and loads the tab models that are new, and
+ * cleans up those no longer on a tab. A back press closes the page's model. On disappearing, the
+ * navigation stack decides whether that model and the tab models are only suspended or cleaned up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Logging;
 using Syrovio.Bt.Core.Utils;
@@ -16,6 +17,9 @@
     public class BaseTabbedView : ExTabbedPage
     {
         protected readonly IMvxLog MvxLogger;
+
+        // Tab models this page has started and not yet cleaned up.
+        private readonly List<BaseViewModel> _tabModels = new List<BaseViewModel>();
 
         public BaseTabbedView()
         {
@@ -34,17 +38,36 @@
             SetBinding(TitleProperty, new Binding("Title"));
 
             (DataContext as BaseViewModel)?.Loaded();
-            // Tabs whose binding context is not a BaseViewModel yield null and are skipped; each
-            // of the others gets Start before Loaded.
-            var childModels = from tab in Children select tab.BindingContext as BaseViewModel;
-            foreach (var childModel in childModels)
+            SyncTabModels();
+        }
+
+        // Cleans up recorded models that no tab holds any more, then starts and loads the new ones.
+        // Tabs whose binding context is not a BaseViewModel are skipped.
+        private void SyncTabModels()
+        {
+            var currentModels = Children.Select(tab => tab.BindingContext)
+                .OfType<BaseViewModel>().Distinct().ToList();
+            CleanupTabModels(_tabModels.Except(currentModels).ToList());
+
+            foreach (var tabModel in currentModels.Except(_tabModels).ToList())
             {
-                if (childModel == null)
+                // A tab without its own context can inherit the page's model, which
+                // OnDisappearing already suspends or cleans up.
+                if (!ReferenceEquals(tabModel, DataContext))
                 {
-                    continue;
+                    _tabModels.Add(tabModel);
                 }
-                childModel.Start();
-                childModel.Loaded();
+                tabModel.Start();
+                tabModel.Loaded();
+            }
+        }
+
+        private void CleanupTabModels(List<BaseViewModel> tabModels)
+        {
+            foreach (var tabModel in tabModels)
+            {
+                _tabModels.Remove(tabModel);
+                tabModel.Cleanup();
             }
         }
 
@@ -69,18 +92,23 @@
                 return;
             }
 
-            // The model is suspended when the page is still on the stack and either another page
-            // covers it or it is the root; otherwise Cleanup runs, e.g. after a pop from [A, this]
-            // that leaves [A].
+            // The page's model and the tab models are suspended when the page is still on the stack
+            // and either another page covers it or it is the root; otherwise Cleanup runs, e.g.
+            // after a pop from [A, this] that leaves [A].
             var isEntered = Navigation.NavigationStack.Contains(this);
             var isRoot = Navigation.NavigationStack.Count == 1;
             var isLeaving = Navigation.NavigationStack.Last() == this;
 		    if (isEntered && (!isLeaving || isRoot))
             {
+                foreach (var tabModel in _tabModels.ToList())
+                {
+                    tabModel.Suspended();
+                }
                 viewModel.Suspended();
             }
             else
             {
+                CleanupTabModels(_tabModels.ToList());
                 viewModel.Cleanup();
             }
         }
